Every behaviour the IGA factory attaches is wired to one shared manager: whichever was supplied most recently, by any factory. With two managers alive at once, an asset can end up tied to the wrong one, and a caller has no way to say otherwise. Let callers optionally choose the manager for an individual asset, both when fabricating it from wallet data and when attaching a behaviour to an existing object by type ID or by component type. The choice must affect that asset only. Calls that name no manager must keep behaving exactly as they do today.

The manager a weapon or other behaviour depends on lives in a single static field. AddIGABehaviour reads that field at the moment it adds the component and passes it to SetIGADependencies. Nothing between the caller and that read carries any information about which manager the caller had in mind, so the result is decided by global state instead of by the request.

That is fine while there is exactly one manager. It stops being fine when two are in play, for example two players or two scenes each with their own. The field comment says as much: all factory instances and all added behaviours share the most recently supplied manager. Building a second factory does not give a second independent wiring, it redirects the first one too.

The asynchronous path makes this sharper. FabricateIGAAsync awaits the portal and only afterwards calls SetIGAType, which leads to the read of the static field. If something replaces the shared manager while the model is being built, the finished asset gets the replacement. A caller who assigns the static field just before fabricating therefore has no guarantee, and that workaround also changes the wiring of every other asset in flight.

What I want is for the manager to travel with the call as an argument. FabricateIGAAsync accepts it, hands it to SetIGAType, which hands it to the delegate found in IGATypeMap, which hands it to AddIGABehaviour. Being a parameter, it survives the await untouched by other callers, and nothing is written to the shared field. That last point matters, because the choice has to apply to one asset and leave no trace on the next one.

Making the field an instance member looks tempting, but it is the wrong size of change. The field is public and static, so other code may read it through the class name, and AddIGABehaviour is static and could not reach it. It would also alter the present rule that a factory built without a manager uses one stored earlier. Keeping the field as the shared default and letting an argument take precedence leaves all of that alone.

Another route is to let callers invoke SetIGADependencies again on the finished object. They would have to find the component first, and the behaviour would already have been given the shared manager once. Whether a second call is harmless depends on each IGA subtype, which would still have to be checked, so I prefer to hand over the right manager the first time.

For the public methods I add overloads next to the existing signatures instead of bolting an optional parameter onto them. Ordinary calls would compile either way, but a method group converted to a delegate of the old shape would not, and already built assemblies bind to the exact signature. The old forms simply forward null. I know that GameManager constructs the factory with igaInfo and a manager and loads its list through GetALLIGAsInformation; neither of those is touched.

IGATypeMap needs its delegate type widened so that each entry takes the object and the manager. All nine entries must forward it, since an entry that dropped the argument would silently go back to the shared manager for that one weapon type. The map is private, so the change of shape stays inside the class, and the names used as keys remain as they are.

Take the type name Rifle with manager A in the static field and a caller who wants manager B. Today the entry calls AddIGABehaviour with the object alone, the check on the static field succeeds, and the RifleIGA is given A. With the new lines and B passed in, the entry forwards B, the selection picks it because it is not null, and the RifleIGA is given B while the static field still holds A. The same request without a manager forwards null and ends with A, as it does now.

The second case is an empty static field. Today a Pistol object gets its component but SetIGADependencies is never called. With B passed for that asset, the call happens with B. With neither available the component is still added and the dependency is left unset, so the tolerant behaviour stays, and the comment inside that branch has to speak of both sources. The file header and the summary on the field also describe the static manager as the only source, so they need correcting.

I write the selection as an explicit comparison with null and a conditional, not with the null-coalescing operator. ManagerFather is probably a Unity object, and for those the overloaded comparison treats a destroyed instance as null while the coalescing operator does not. If so, a chosen manager destroyed during the portal await leads to the shared one being used, which is consistent with how the existing check treats the field. A type without an entry in the map still returns the object as given, and a manager passed for it is simply unused.

Tests should pin down precedence and isolation. With A shared and B passed, the behaviour must receive B and the static field must still be A afterwards; a following call without a manager must receive A. I would run the precedence case over all nine names in the map, since the forwarding is repeated per entry. One more case should replace the shared manager while fabrication is waiting and check that the asset with an explicit manager is unaffected. Finally, with no manager anywhere, the component should still be present on the returned object.

@@ -2,8 +2,9 @@
  * Turns a user's wallet assets into game objects and attaches a behaviour component chosen by each
  * asset's type. FabricateIGAAsync builds the model through IGAPortal, then SetIGAType maps the
  * type ID to a designer name via IGAInformations. That name keys IGATypeMap, whose entries call
- * AddIGABehaviour. AddIGABehaviour looks the component up in ComponentMap and hands it the static
- * manager. The same factory also reads asset images and custom-data puppet entries.
+ * AddIGABehaviour. AddIGABehaviour looks the component up in ComponentMap and hands it the manager
+ * chosen for that asset, or the static manager when none was chosen. The same factory also reads
+ * asset images and custom-data puppet entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public IGAInformations igaInfo;
 
     /// <summary>
-    /// Static, so every factory instance and every added behaviour share the most recently supplied
-    /// manager.
+    /// Static, so every factory instance shares the most recently supplied manager. An added
+    /// behaviour receives it unless the caller chose another manager for that asset.
     /// </summary>
     public static ManagerFather manager;
 
@@ -56,7 +57,16 @@
         return await user.AssetWallet.LoadAllAssetsDEBUG();
     }
 
-    public async Task<GameObject> FabricateIGAAsync(IGAData IGAData)
+    public Task<GameObject> FabricateIGAAsync(IGAData IGAData)
+    {
+        return FabricateIGAAsync(IGAData, null);
+    }
+
+    /// <summary>
+    /// Fabricates the asset and wires its behaviour to assetManager. The shared manager is left
+    /// untouched, and is used for this asset only when assetManager is null.
+    /// </summary>
+    public async Task<GameObject> FabricateIGAAsync(IGAData IGAData, ManagerFather assetManager)
     {
         // Invalid data yields null without calling the portal, so callers must check the result.
         if (!IGAData.IsValid())
@@ -67,7 +77,7 @@
         Debug.Log($"Creating NFT with data -> Name: {IGAData.Name} || ID: {IGAData.TemplateID} || Type: {IGAData.Type}");
         GameObject IGAModel = await IGAPortal.CreateIGAAsync(IGAData);
         // Returns the same object unchanged when the type has no entry in IGATypeMap.
-        IGAModel = SetIGAType(IGAModel, IGAData.Type);
+        IGAModel = SetIGAType(IGAModel, IGAData.Type, assetManager);
         Debug.Log(IGAData.Type);
         return IGAModel;
     }
@@ -108,12 +118,21 @@
 
     public GameObject SetIGAType(GameObject iga, string type)
     {
+        return SetIGAType(iga, type, null);
+    }
+
+    /// <summary>
+    /// Attaches the behaviour mapped to the type ID and wires it to assetManager, or to the shared
+    /// manager when assetManager is null.
+    /// </summary>
+    public GameObject SetIGAType(GameObject iga, string type, ManagerFather assetManager)
+    {
         // GetDataName dereferences the Find result, so a type ID missing from IGAInformations
         // yields a default struct with a null name, which is treated as an unknown type.
         var typeName = igaInfo.GetDataName(type);
         if (typeName != null && IGATypeMap.TryGetValue(typeName, out var createIGA))
         {
-            return createIGA(iga);
+            return createIGA(iga, assetManager);
         }
         return iga;
     }
@@ -134,36 +153,45 @@
     };
 
     // Static dictionary to map type names to component creation functions
-    private static readonly Dictionary<string, Func<GameObject, GameObject>> IGATypeMap = new Dictionary<string, Func<GameObject, GameObject>>()
-    {
-        { "Rifle", iga => AddIGABehaviour<RifleIGA>(iga) },
-        { "Shotgun", iga => AddIGABehaviour<ShotgunIGA>(iga) },
-        { "Sniper", iga => AddIGABehaviour<SniperIGA>(iga) },
-        { "SMG", iga => AddIGABehaviour<SmgIGA>(iga) },
-        { "Projectile Launcher", iga => AddIGABehaviour<ProjectileLauncherIGA>(iga) },
-        { "Pistol", iga => AddIGABehaviour<PistolIGA>(iga) },
-        { "Melee", iga => AddIGABehaviour<MeleeIGA>(iga) },
-        { "Throwable", iga => AddIGABehaviour<ThrowableIGA>(iga) },
-        { "Flametrower", iga => AddIGABehaviour<FlametrowerIGA>(iga) },
+    private static readonly Dictionary<string, Func<GameObject, ManagerFather, GameObject>> IGATypeMap = new Dictionary<string, Func<GameObject, ManagerFather, GameObject>>()
+    {
+        { "Rifle", (iga, assetManager) => AddIGABehaviour<RifleIGA>(iga, assetManager) },
+        { "Shotgun", (iga, assetManager) => AddIGABehaviour<ShotgunIGA>(iga, assetManager) },
+        { "Sniper", (iga, assetManager) => AddIGABehaviour<SniperIGA>(iga, assetManager) },
+        { "SMG", (iga, assetManager) => AddIGABehaviour<SmgIGA>(iga, assetManager) },
+        { "Projectile Launcher", (iga, assetManager) => AddIGABehaviour<ProjectileLauncherIGA>(iga, assetManager) },
+        { "Pistol", (iga, assetManager) => AddIGABehaviour<PistolIGA>(iga, assetManager) },
+        { "Melee", (iga, assetManager) => AddIGABehaviour<MeleeIGA>(iga, assetManager) },
+        { "Throwable", (iga, assetManager) => AddIGABehaviour<ThrowableIGA>(iga, assetManager) },
+        { "Flametrower", (iga, assetManager) => AddIGABehaviour<FlametrowerIGA>(iga, assetManager) },
     };
 
     /// <summary>
+    /// Adds the behaviour and wires it to the shared manager.
+    /// </summary>
+    public static GameObject AddIGABehaviour<T>(GameObject IGAModel) where T : IGA
+    {
+        return AddIGABehaviour<T>(IGAModel, null);
+    }
+
+    /// <summary>
     /// The GameObject is returned as given so IGATypeMap entries can pass it straight back through
-    /// SetIGAType.
-    /// </summary>
-    public static GameObject AddIGABehaviour<T>(GameObject IGAModel) where T : IGA
+    /// SetIGAType. A null assetManager means the shared manager is used.
+    /// </summary>
+    public static GameObject AddIGABehaviour<T>(GameObject IGAModel, ManagerFather assetManager) where T : IGA
     {
         Type iga = typeof(T);
         if (ComponentMap.TryGetValue(iga, out var addComponentFunc))
         {
             IGA weaponBehaviour = addComponentFunc(IGAModel);
 
-            //Set Manager dependencie
-            if (manager != null)
+            //Set Manager dependencie, the one chosen for this asset wins over the shared one
+            ManagerFather dependency = assetManager != null ? assetManager : manager;
+            if (dependency != null)
             {
-                // Without a stored manager the behaviour is still added, just without its
-                // dependency set.
-                weaponBehaviour.SetIGADependencies<ManagerFather>(manager);
+                // Without a chosen or a stored manager the behaviour is still added, just without
+                // its dependency set.
+                weaponBehaviour.SetIGADependencies<ManagerFather>(dependency);
             }
             return IGAModel;
         }
